Settings sets that are ordinary, well-formed XML are not handled reliably. A document that starts with an XML declaration, or has a comment before its root element, is silently dropped as if it held no settings. A comment, stray text, or an element without a Name attribute inside the root makes adding the set, and any later lookup or update on it, fail with a null reference error. Settings should be located through the real root element, and only named setting elements should count, so that such documents load and resolve values normally.

Today every place that touches a stored set reaches its settings the same way: it takes SelectSingleNode(".") on the XmlDocument, which is the document node itself, then FirstChild, then ChildNodes. This assumes the root element is the document's first child and that every child of that root is a setting element with a Name attribute. Neither assumption holds for documents that are perfectly valid XML.

The first assumption breaks as soon as anything comes before the root. LoadXml keeps an XML declaration as a node and keeps comments. So for a document that begins with an XML declaration, FirstChild is the XmlDeclaration, whose ChildNodes is empty. Add then treats the set as having no settings, drops it, and moves the selection to the company entry. A leading comment does the same. Nothing reports that the set was rejected.

The second assumption breaks inside the root. ChildNodes includes comments, text nodes and processing instructions, whose Attributes property is null, so Attributes["Name"] throws. An element without a Name attribute has Attributes, but the indexer returns null, and reading .Value throws. Add calls GetUsePartnerLevelSetting on the child list before storing the set, and that method walks the list with exactly this expression. As a result, a set such as one with a comment placed ahead of its first setting throws out of Add itself. The private GetValue and SetValue have the same loop, so any set that gets past Add with such a node fails on the first lookup that reaches it.

I want one definition of "the settings of a set" and every reader and writer using it. The root should be XmlDocument.DocumentElement, which is the root element whatever precedes it. The settings should be the XmlElement children of that root that carry a Name attribute, in document order. I will put this in a static helper, GetSettingNodes, that returns a List<XmlElement>. On top of it sits FindSetting, which takes a name and a set index. It keeps the existing bounds behaviour, where an index at or past Count means not found, and it returns the first element whose Name matches, ignoring letter case. The comparison stays the ToUpper equality the file already uses, so matching results do not change for documents that worked before.

With those helpers, the private GetValue shrinks to a call to FindSetting and a read of InnerText, with sValue still reset to an empty string first. The private SetValue shrinks to a call to FindSetting, an InnerText write, and the same read-modify-store of the list entry to set Updated. The storing back at the index stays because ConfigSetting is probably a struct. The existing code goes out of its way to write the entry back, and I keep that. GetUsePartnerLevelSetting is private and only fed from Add, so I change its parameter from XmlNodeList to List<XmlElement>. Its loop stays as it is: the first element named UsePartnerLevelSettings ends the search, and text that is not true or false leaves NotSet. The name is read with GetAttribute("Name"), which is safe because the list only holds elements that have the attribute.

Add also changes in two related spots. The emptiness check now asks whether the set has any named setting element rather than whether the first document child has child nodes. The FormatConfigID attribute is read from DocumentElement instead of FirstChild. The list computed for the emptiness check is reused for GetUsePartnerLevelSetting, so the document is walked once there instead of being re-navigated.

I considered a narrower fix: wrapping the Attributes["Name"] access in a null check in each of the three loops. That would stop the exceptions but leave the declaration problem, and it would keep three copies of the same traversal that already have to agree with each other. Since SetValue is documented as matching names the same way the read lookup does, a shared FindSetting makes that agreement structural rather than a matter of keeping loops in sync.

I also considered skipping only comments and leaving elements without a Name attribute to throw, as a way of flagging malformed input. But a throw deep inside GetValue is a poor way to report a bad document. Add already signals rejection by dropping a set, and a nameless element can never be looked up by name anyway. Skipping it is consistent with how the class treats everything else it cannot use.

One behaviour does change at the edge. A root whose children are all comments, text or nameless elements used to count as non-empty and pass the emptiness check. Add then threw while reading the partner flag, because the first child it reached was always such a node. Now that set counts as having no settings and is dropped like an empty root, with the selection moving to the company entry. That is the documented handling for an empty set, so I will update the Add summary to say "without any named setting element" and mention that a declaration or leading comments are allowed. I will also update the header and the private GetValue summary, which currently states that every child node must have a Name attribute or the lookup throws.

Here is an example under the present lines. Adding a partner document that starts with an XML declaration and whose root carries FormatConfigID="12" and one Setting element named Foo with text 5 gives a FirstChild that is the declaration, with zero children. The set is discarded and the selection becomes the company entry, or -1 if there is none. Under the new lines, DocumentElement is the Settings root with one named setting, so the FormatConfigID parses to 12. The set is stored and selected, and GetValue("Foo") resolves through the partner ordering to "5".

A second example is a company document whose root contains a comment followed by a Setting named Foo with text 5. Today Add stores nothing. It throws a NullReferenceException from GetUsePartnerLevelSetting, because the comment's Attributes is null. With the new lines the comment is skipped, the partner flag comes out NotSet, the set lands at index 0, and GetValue("Foo") returns "5".

Callers that build InventorySettings or construct ConfigSettings are unaffected. No public member changes its signature, and GetXml still returns the document node, so anything serialising the stored set back out sees the full document, including the declaration and comments. Negative indexes still throw from the list indexer inside FindSetting, as they did from the old loops. That only matters if someone passes one, since the internal calls use COMPANY_INDEX or an _iCurrentIndex of at least 1. The DupDocNumHandle special case and the lookup ordering in the public GetValue and SetValue are untouched.

Tests should pin down several cases. A declaration before the root must still yield a stored, selected partner set. Comments and nameless elements inside the root must be ignored by GetValue, by SetValue, which should update the real setting and mark Updated, and by partner-flag detection, for example a comment placed before a UsePartnerLevelSettings element set to False must still give company-first ordering. A root holding only comments must be rejected like an empty one. Existing cases, including case-insensitive matching and the first-match-wins rule for duplicate names, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of XML setting sets and looks up values by name in the set that is currently
  * selected. Each set is a root element whose child elements carry a Name attribute and a text
- * value. Add parses each set and stores a company-level set only as the first entry. It stores
+ * value; other child nodes, such as comments, and elements without a Name attribute are skipped.
+ * Add parses each set and stores a company-level set only as the first entry. It stores
  * partner sets under distinct FormatConfigIDs and moves the selection to the set just added or
  * matched. GetValue and SetValue resolve a name against the selected set and the company set at
  * index 0, in an order chosen by the UsePartnerLevelSettings flags of both sets; the typed getters
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Rejected input still changes the selection: unparsable XML or a root element without
-        /// children leaves the list unchanged and selects the company entry, or nothing if the list
-        /// has none.
+        /// any named setting element leaves the list unchanged and selects the company entry, or
+        /// nothing if the list has none. An XML declaration or comments before the root are allowed.
         /// </summary>
         public void Add(string sConfigSettings, string sAcctId, string sTxnType)
         {
@@ -102,15 +103,19 @@
                 return;
             }
 
-            // A root element without child nodes holds no settings, so the set is dropped.
-            if (cs.xmlDoc.SelectSingleNode(".").FirstChild.ChildNodes.Count == 0)
+            // A root element without any named setting element holds no settings, so the set is
+            // dropped. Comments, text and elements without a Name attribute do not count.
+            List<XmlElement> settings = GetSettingNodes(cs.xmlDoc);
+            if (settings.Count == 0)
             {
                 SetIndex(COMPANY_FORMAT_CONFIG_ID);
                 return;
             }
 
             int iFormatConfigID = COMPANY_FORMAT_CONFIG_ID;
-            XmlNode xmlNode = cs.xmlDoc.SelectSingleNode(".").FirstChild;
+            // The document element is the root even when an XML declaration or a comment comes
+            // before it.
+            XmlNode xmlNode = cs.xmlDoc.DocumentElement;
             // A missing attribute keeps -1, while a non-numeric one makes TryParse write 0, so the
             // value is reset to -1 to keep it a company set. Example: FormatConfigID="abc" gives
             // -1 and FormatConfigID="12" gives 12.
@@ -142,7 +147,7 @@
             
             // The flag is read once here, so a later SetValue on the UsePartnerLevelSettings entry
             // does not change how lookups are ordered.
-            cs.UsePartnerLevelSettings = GetUsePartnerLevelSetting(cs.xmlDoc.SelectSingleNode(".").FirstChild.ChildNodes);
+            cs.UsePartnerLevelSettings = GetUsePartnerLevelSetting(settings);
 
             _ConfigSettingsList.Add(cs);
             // Example: adding a company set and then a set with FormatConfigID 12 gives the list
@@ -299,28 +304,19 @@
         }
 
         /// <summary>
-        /// Scans the root element's child nodes in document order and returns the text of the first
-        /// one whose Name attribute matches, ignoring letter case. Every child node must have a
-        /// Name attribute, or the lookup throws. An index past the end reports the name as not
-        /// found.
+        /// Scans the setting elements of the root in document order and returns the text of the
+        /// first one whose Name attribute matches, ignoring letter case. Child nodes that are not
+        /// elements with a Name attribute are skipped. An index past the end reports the name as
+        /// not found.
         /// </summary>
         bool GetValue(string sName, int iSettingsIndex, out string sValue)
 		{
 			sValue = string.Empty;
-			if (iSettingsIndex >= _ConfigSettingsList.Count)
+			XmlElement setting = FindSetting(sName, iSettingsIndex);
+			if (setting == null)
 				return false;
-			XmlNodeList nodes = _ConfigSettingsList[iSettingsIndex].xmlDoc
-				.SelectSingleNode(".").FirstChild.ChildNodes;
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				XmlNode setting = nodes[i];
-				if (setting.Attributes["Name"].Value.ToUpper() == sName.ToUpper())
-				{
-					sValue = setting.InnerText;
-					return true;
-				}
-			}
-			return false;
+			sValue = setting.InnerText;
+			return true;
 		}
         /// <summary>
         /// Only replaces the text of an existing setting, trying the sets in the same order
@@ -371,43 +367,35 @@
 		/// </summary>
 		bool SetValue(string sName, int iSettingsIndex, string sValue)
 		{
-			if (iSettingsIndex >= _ConfigSettingsList.Count)
+			XmlElement setting = FindSetting(sName, iSettingsIndex);
+			if (setting == null)
 				return false;
-			XmlNodeList nodes = _ConfigSettingsList[iSettingsIndex].xmlDoc
-				.SelectSingleNode(".").FirstChild.ChildNodes;
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				XmlNode setting = nodes[i];
-				if (setting.Attributes["Name"].Value.ToUpper() == sName.ToUpper())
-				{
-					setting.InnerText = sValue;
-					ConfigSetting configSetting = _ConfigSettingsList[iSettingsIndex];
-					configSetting.Updated = true;
-					_ConfigSettingsList[iSettingsIndex] = configSetting;
-					return true;
-				}
-			}
-			return false;
+			setting.InnerText = sValue;
+			ConfigSetting configSetting = _ConfigSettingsList[iSettingsIndex];
+			configSetting.Updated = true;
+			_ConfigSettingsList[iSettingsIndex] = configSetting;
+			return true;
 		}
 
         /// <summary>
-        /// Only the first child named UsePartnerLevelSettings counts. Text other than true or false
-        /// leaves NotSet and still ends the search, and a set without that child is NotSet.
-        /// </summary>
-        UsePartnerLevelSetting GetUsePartnerLevelSetting(XmlNodeList xmlNodeList)
+        /// Only the first setting element named UsePartnerLevelSettings counts. Text other than
+        /// true or false leaves NotSet and still ends the search, and a set without that setting
+        /// is NotSet.
+        /// </summary>
+        UsePartnerLevelSetting GetUsePartnerLevelSetting(List<XmlElement> settings)
         {
             UsePartnerLevelSetting upls = UsePartnerLevelSetting.NotSet;
 
-            XmlNode setting ;
+            XmlElement setting ;
             int i = 0;
 
             bool bUsePartnerLevelSetting ;
             bool bFound = false;
 
-            while (!bFound && (i < xmlNodeList.Count))
-            {
-                setting = xmlNodeList[i];
-                if (setting.Attributes["Name"].Value.ToUpper() == SETTING_USE_PRTNR_LEVEL.ToUpper())
+            while (!bFound && (i < settings.Count))
+            {
+                setting = settings[i];
+                if (setting.GetAttribute("Name").ToUpper() == SETTING_USE_PRTNR_LEVEL.ToUpper())
                 {
                     if (bool.TryParse(setting.InnerText, out bUsePartnerLevelSetting))
                     {
@@ -446,6 +434,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting elements of a set: the element children of the document element
+        /// that carry a Name attribute, in document order. Comments, text, processing
+        /// instructions and elements without a Name attribute are skipped, so they can neither
+        /// match a lookup nor make it throw.
+        /// </summary>
+        static List<XmlElement> GetSettingNodes(XmlDocument xmlDoc)
+        {
+            List<XmlElement> settings = new List<XmlElement>();
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+                return settings;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("Name"))
+                    settings.Add(element);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the first setting element of the set at iSettingsIndex whose Name attribute
+        /// matches, ignoring letter case, or null when the index is past the end or no element
+        /// matches.
+        /// </summary>
+        XmlElement FindSetting(string sName, int iSettingsIndex)
+        {
+            if (iSettingsIndex >= _ConfigSettingsList.Count)
+                return null;
+
+            List<XmlElement> settings = GetSettingNodes(_ConfigSettingsList[iSettingsIndex].xmlDoc);
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].GetAttribute("Name").ToUpper() == sName.ToUpper())
+                    return settings[i];
+            }
+
+            return null;
+        }
+
         bool IsDuplicateFormatConfigID(int iFormatConfigID)
         {
             // This runs before the new set is added, so every entry, the last one too, is checked.
